Searching for a country only works if its accents are typed exactly. In a French UI, "suede" does not find "Suède", which is awkward on keyboards without those letters and looks as if the country is absent. Country search should ignore accents as it already ignores case, in both directions. Everything found today should still be found, still by translated label in the current language.

Match looks for the search text inside Label with StringComparison.CurrentCultureIgnoreCase. That forgives a difference in case but treats an accented letter and its plain form as different characters. Since the comparison runs on the translated label and not on the code, how much this hurts depends on the UI language: it hardly shows where country names are plain ASCII, and it shows quickly in French, Spanish or German.

Take a label "Suède". With the search "suede", IndexOf returns -1 today and Match gives false; with "SUÈDE" it returns 0 and Match gives true. Under an accent-insensitive comparison in a French culture both searches are found at position 0, so both give true. It works the other way round as well: "méxico" finds a label spelled "Mexico", which helps someone who types the name as they know it from another language.

StringComparison has no member that ignores accents, so the option has to come from CompareInfo, whose IndexOf accepts CompareOptions. IgnoreCase combined with IgnoreNonSpace expresses exactly what I want. The alternative is to normalise both strings to a decomposed form and strip the combining marks by hand, but that means more code, throws away the culture's own rules and builds new strings for each comparison. I keep CultureInfo.CurrentCulture as the source of the rules, because that is the culture the present call uses. The comparison goes into a small private helper, so Match still reads as a statement about what is searched while the helper says how. The only new import is System.Globalization.

Some edges are worth being clear about. An empty search still matches every label, because IndexOf reports 0 for an empty value. A null search still throws ArgumentNullException. A null label would fail with ArgumentNullException and no longer with NullReferenceException; I leave that as a failure, since an item without a label is a mistake elsewhere. IgnoreNonSpace covers letters that are a base letter plus a mark, so a letter such as "ø", which is not built that way, probably still has to be typed as it is. Cultures that count an accented letter as a letter of its own may also keep it distinct, which seems right for their users. The doc comment on Match speaks of a model name although the method checks the country label, so I correct that wording while describing the wider match.

A test should fix the current culture, since the result depends on it, and pin down the accent-free search against an accented label, the reverse case, a mixed-case search, and a search that shares no text with the label and must stay false. Makes and models probably have matching methods of their own, and whether they should become equally forgiving still has to be checked; this change concerns countries only.

@@ -3,6 +3,7 @@
 using EVVOTIA.V5.Shared.UI.Styles;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace EVVOTIA.V5.Core.UI
 {
@@ -91,15 +92,33 @@
         #region Public methods
 
         /// <summary>
-        /// Returns whether the model name contains the searched string
+        /// Returns whether the translated label contains the searched string, ignoring case and
+        /// accents
         /// </summary>
         /// <param name="search">The string to search for</param>
-        /// <returns>True if the model name contains <see cref="search"/>, false otherwise</returns>
+        /// <returns>True if the translated label contains <see cref="search"/>, false otherwise</returns>
         public bool Match(string search)
         {
             // Matches on the translated label, not the code, so results depend on the current UI
             // language.
-            return Label.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return ContainsIgnoringAccents(Label, search);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns whether a text contains the searched string under the rules of the current
+        /// culture, ignoring case and accents
+        /// </summary>
+        /// <param name="text">The text to search in</param>
+        /// <param name="search">The string to search for</param>
+        /// <returns>True if the text contains the searched string, false otherwise</returns>
+        private static bool ContainsIgnoringAccents(string text, string search)
+        {
+            // StringComparison cannot ignore accents, CompareOptions can.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
